Several play scene tests sit through a fixed wait after their last input, even when the result they check is there almost at once. The zoom slider test plays two full seconds, the grenade test two seconds after the throw, and the head shot loop half a second per shot. Each of those moments runs the whole scene, so the suite spends much of its time on frames that no check needs. These tests should move on once the result is in place and steady. Every assertion must stay, and none of these results may get less time to arrive than it has today.

The expensive thing in these tests is the time they play, not the C# around it. Each wait command passed to GameTest.Do probably steps the whole scene, with its enemies, physics, animation and HUD, for as long as it says. That makes the waits the hot path, and the way to make it cheaper is to play fewer frames. Shaving string building or scene lookups would hardly register next to that.

The waits worth touching are the ones that only give a result time to appear. The zoom test drags the slider and waits a second, twice. The joystick test lets go of the stick and waits two seconds for the walk to end. The ammo test fires its last round and waits a second for the automatic reload. The head shot loop waits half a second after every shot, and the grenade test waits two seconds for the blast. In each case the figure is an upper bound that is always paid in full.

I want one small helper, PlayUntil, which plays a tenth of a second at a time and looks at a condition after each step. The old duration becomes its limit: 10 steps where the wait is 1 second, 20 where it is 2, 5 where it is 0.5. Simply shortening the constants would be less code, but it would trade time for flakiness, because a result that needs longer would then fail. With a limit, a slow result still gets what it gets now, give or take a frame of rounding between one long wait and several short ones.

Stopping at the first sight of the result would weaken the tests a little. A value that is right for one moment and then moves away is caught by a fixed wait, and an eager poll would miss it. So the condition has to hold at the end of two steps running, and a false reading in between sets the count back to zero. The price is a minimum of 0.2 seconds, which is still well below every wait being replaced.

The grenade test shows the gain. Suppose the second enemy dies 0.45 seconds into the last wait. At present the scene plays on to 2 seconds regardless. With the helper, the checks at 0.5 and 0.6 seconds both succeed and play stops at 0.6. If the blast kills only one enemy, the condition never holds, all 20 steps are played, and the assertions run after the same 2 seconds as now. I also have the condition ask for the grenade counter to read 2, so that the HUD has caught up before the test goes on.

That test also checks that the player survives the blast. Its damage to the player, if there were any, should come with the damage to the enemies, and the second step leaves a further tenth of a second for it to show. The assertion on his health stays as it is.

In the head shot loop a miss must keep its full half second, since the next shot may depend on the gun being ready again. With a limit of 5 it does: the enemy is alive, the condition stays false, and five steps are played. A kill seen at the first step ends after 0.2 seconds instead of 0.5. I require the level's dead count to be 1 as well as IsDead, because that counter could be updated slightly later than the enemy's own state.

For the zoom I compare the camera's fov with its target to within 0.001, much tighter than the one decimal the assertion asks for. If the view eases towards its target, a loose tolerance could stop the test on a value that rounds the wrong way. Neither condition can be met by a stale value: the first drag starts from the unzoomed view, and the second starts from the half zoomed one while waiting for 60. If the fov never gets within 0.001, the test simply plays its full second and asserts as before.

The last round has a similar safeguard. The ammo text has just been asserted to start with 1, so a full clip can only be read once the shot and the reload have both happened. The shot count and the ammo are then asserted exactly as they are now. For the walk, the condition is the same as the assertion itself, so a loop that keeps playing after the stick is released runs through all 20 steps and still fails.

The helper must not spread to waits that measure something, such as how far the player gets in a second, because ending those early changes the quantity under test. I say so in its comment. It also never throws on running out of time: the assertions after it report the actual value, which tells more than a timeout would. No extra test is needed, since the tests that use it fail if the expected state does not arrive.

@@ -42,6 +42,19 @@
     static List<GameObject> Enemies()
     {
         return LevelLoader.Instance.GetEntities(EntityType.EnemySoldier);
+    }
+
+    // Plays on in tenths of a second until done holds at the end of two of them running, or until the given tenths
+    // have gone by. The asserts after it still decide: what does not come in time fails there, as after a fixed wait.
+    // For waits on a result only: a test that measures what happens in a time has to wait for that time.
+    static void PlayUntil(System.Func<bool> done, int tenths)
+    {
+        int held = 0;
+        for (int i = 0; i < tenths && held < 2; i++)
+        {
+            GameTest.Do("wait 0.1");
+            held = done() ? held + 1 : 0;
+        }
     }
 
     [Fact]
@@ -78,11 +91,15 @@
     public void TheZoomSliderNarrowsTheViewAndSnapsBackBelowItsThreshold()
     {
         PlayFirstLevel();
-        GameTest.Do("drag " + Zoom + " 0 150", "wait 1");
+        float halfZoomed = 60 - 0.5f * PrefabSingleton<GlobalConfig>.Instance.aimZoomFovMaxOffset;
+        GameTest.Do("drag " + Zoom + " 0 150");
+        // Much closer than the assert asks for, so that a view still on its way there is not taken as settled.
+        PlayUntil(() => Mathf.Abs(GlobalReference.Instance.camScene.fov - halfZoomed) < 0.001f, 10);
         Assert.Equal("0.50x", GameTest.Find(Zoom).GetComponentInChildren<UILabel>().text);
-        Assert.Equal(60 - 0.5f * PrefabSingleton<GlobalConfig>.Instance.aimZoomFovMaxOffset, GlobalReference.Instance.camScene.fov, 1);
+        Assert.Equal(halfZoomed, GlobalReference.Instance.camScene.fov, 1);
         // Down to 0.17, under the 0.2 threshold: the slider snaps to no zoom.
-        GameTest.Do("drag " + Zoom + " 0 -100", "wait 1");
+        GameTest.Do("drag " + Zoom + " 0 -100");
+        PlayUntil(() => Mathf.Abs(GlobalReference.Instance.camScene.fov - 60f) < 0.001f, 10);
         Assert.Equal("0.00x", GameTest.Find(Zoom).GetComponentInChildren<UILabel>().text);
         Assert.Equal(60f, GlobalReference.Instance.camScene.fov, 1);
     }
@@ -129,7 +146,8 @@
         handsAnimation.GetClip("handsFP01_assault01_walk").AddEvent(new AnimationEvent { time = 1, messageOptions = SendMessageOptions.DontRequireReceiver });
         GameTest.Do("press " + Stick + " 200 200", "drag " + Stick + " 0 100", "wait 0.5");
         Assert.True(handsAnimation["handsFP01_assault01_walk"].enabled);
-        GameTest.Do("release " + Stick, "wait 2");
+        GameTest.Do("release " + Stick);
+        PlayUntil(() => !hands.IsPlaying(AnimGroup.Walk), 20);
         Assert.False(hands.IsPlaying(AnimGroup.Walk));
     }
 
@@ -158,7 +176,9 @@
         for (int i = 1; i < gun.ClipSize; i++)
             GameTest.Do("press " + Fire, "release " + Fire, "wait " + gun.FireSpeed.ToString(CultureInfo.InvariantCulture));
         Assert.Equal("1/" + gun.ClipSize, Text(Ammo));
-        GameTest.Do("press " + Fire, "release " + Fire, "wait 1");
+        GameTest.Do("press " + Fire, "release " + Fire);
+        string fullClip = gun.ClipSize + "/" + gun.ClipSize;
+        PlayUntil(() => Text(Ammo) == fullClip, 10);
         Assert.Equal(shots + gun.ClipSize, LevelMissionManager.Instance.TotalShotNum);
         Assert.Equal(gun.ClipSize + "/" + gun.ClipSize, Text(Ammo));
     }
@@ -173,7 +193,9 @@
         while (!health.IsDead() && misses < 10)
         {
             AimAt(Head(enemy));
-            GameTest.Do("press " + Fire, "release " + Fire, "wait 0.5");
+            GameTest.Do("press " + Fire, "release " + Fire);
+            // A miss plays the whole half second before the next shot; a kill ends the wait once it is counted.
+            PlayUntil(() => health.IsDead() && LevelMissionManager.Instance.TotalDeadEnemyNum == 1, 5);
             misses++;
         }
         Assert.True(health.IsDead());
@@ -244,7 +266,8 @@
         // side of the enemy: inside the blast, which does not hurt him.
         GameTest.Do("tap " + Hud + "gameplay_edit_ui/gameplay_switch_gun/gameplay_booster_back");
         PlayerMotor.Instance.transform.position = enemy.transform.position + new Vector3(4, 1.75f, 0);
-        GameTest.Do("wait 2");
+        PlayUntil(() => LevelMissionManager.Instance.TotalDeadEnemyNum == 2
+            && Text(Grenade + "gameplay_num_slow") == "2", 20);
         // Both enemies of the wave, 3 m apart, are in the blast.
         Assert.True(enemy.GetComponent<EnemyHealth>().IsDead());
         Assert.True(PlayerHealth.Instance.CurrentHealth > 0);
